When an item is removed, or finishes during the per-frame update, the list's current index stays at the same number. It then silently points at a different delayed proc or past the end. The current index should follow its item when earlier items go away, and should become "no current item" when that item itself is removed. The saved XML format must not change.

Today `RemoveAt` only checks `aIdx` against 0 and `mTheList.Count` and then removes the entry. Its own comment admits the result: with three items and `mCurIdx` 2, removing index 0 leaves two items, and `GetCurrentItem` returns null because 2 >= Count. `PerformUpdates` has the same gap. It builds `toKeep` from the items that are not done after their update and swaps it in, and the comment says `mCurIdx` is left as it was. The field comment on `mCurIdx` confirms that neither path shifts the index. So any finished or removed item ahead of the current one makes `mCurIdx` point at the wrong proc whenever it does not land past the end. That is worse than a null, because nothing reports it.

I want the index to track the item, not the position. The alternative is to reset `mCurIdx` to -1 on every removal, but that throws away a valid current item whenever an unrelated proc finishes. That happens every frame in the game loop through `PerformUpdates`, so it is not acceptable. Tracking the item costs only a comparison. In `RemoveAt`, if `aIdx < mCurIdx` the index drops by one, and if `aIdx == mCurIdx` it becomes -1. In `PerformUpdates` I keep the `foreach`, so an item that changes the list during its update still makes the enumerator throw as before. I add a running counter next to it, and when the counter equals `mCurIdx` and the item survives, the new index is `toKeep.Count` just before that item is added. If the current item finishes, the new index stays at its initial -1.

The edge case is an index that is already out of range. `mCurIdx` can be set freely through `CurIdxValue` or the constructor, so it may exceed the count. I only adjust it when it names an existing item (0 <= `mCurIdx` < Count before the removal), and leave -1 or past-the-end values untouched. Otherwise a stale index of 5 would creep downwards and might land on a real item by accident. Both changed spots use the same condition, and the field comment, the `RemoveAt` summary and the `PerformUpdates` comment are all rewritten to state the new rule.

Two examples. Take three items A, B, C with `mCurIdx` 2 (C), and call `RemoveAt(0)`. Today the list is B, C with `mCurIdx` 2, and `GetCurrentItem` is null. With the change it is B, C with `mCurIdx` 1, and `GetCurrentItem` is still C. Next, take A, B, C with `mCurIdx` 1 (B), where `PerformUpdates` finishes A and B. Today the list becomes C with `mCurIdx` 1, which is out of range. With the change it is C with `mCurIdx` -1, because the current item itself finished. If only A finishes, the result is B, C with `mCurIdx` 0.

Nothing changes for callers that never set a current index. A fresh list after `Reset` has -1, and both paths skip the adjustment, so the main screen's `Reset`/`AddItem`/`PerformUpdates` cycle behaves exactly as now. `CurIdxValue` is still serialized as a plain int, so saved XML stays compatible. A test should cover removal before, at and after the current index, each of these with an out-of-range `mCurIdx`, and a `PerformUpdates` pass where the current item finishes.

@@ -31,8 +31,9 @@
     /// </summary>
     private List<DelayedProcItem> mTheList;
     /// <summary>
-    /// After Reset this is -1, meaning no current item. RemoveAt and PerformUpdates never shift it,
-    /// so it can end up pointing at a different item or past the end.
+    /// After Reset this is -1, meaning no current item. While it names an existing item, RemoveAt
+    /// and PerformUpdates keep it on that item, or set it to -1 when that item is removed. A value
+    /// that is already out of range is left as it is.
     /// </summary>
     private int mCurIdx;
     /// <summary>
@@ -90,12 +91,16 @@
     public DelayedProcItem GetItem(int idx) { return idx < 0 || idx >= mTheList.Count ? null : mTheList[idx]; }
 
     /// <summary>
-    /// Out-of-range indexes return false instead of throwing. mCurIdx is not adjusted: with three
-    /// items and mCurIdx 2, removing index 0 leaves two items, so GetCurrentItem then returns null
-    /// because 2 &gt;= Count.
+    /// Out-of-range indexes return false instead of throwing. mCurIdx follows its item: with three
+    /// items and mCurIdx 2, removing index 0 leaves two items and mCurIdx 1, so GetCurrentItem still
+    /// returns the same item. Removing the current item itself sets mCurIdx to -1.
     /// </summary>
     public bool RemoveAt(int aIdx) {
       if (aIdx < 0 || aIdx >= mTheList.Count) { return false; }
+      if (mCurIdx >= 0 && mCurIdx < mTheList.Count) {
+        if (aIdx < mCurIdx) { --mCurIdx; }
+        else if (aIdx == mCurIdx) { mCurIdx = -1; }
+      }
       mTheList.RemoveAt(aIdx);
       return true;
     }
@@ -483,12 +488,21 @@
       // Collects survivors into a new list, because removing from mTheList inside this foreach
       // would throw. Example: with three items where only the middle one reports done after its
       // update, the result holds the first and third items in their original order. An item that
-      // finishes during this call is dropped in the same call, and mCurIdx is left as it was.
+      // finishes during this call is dropped in the same call. If mCurIdx names an existing item it
+      // moves with that item, or becomes -1 when that item is dropped; other values are left as-is.
+      bool curInRange = mCurIdx >= 0 && mCurIdx < mTheList.Count;
+      int newCurIdx = -1;
+      int ii = 0;
       List<DelayedProcItem> toKeep = new List<DelayedProcItem>();
       foreach (DelayedProcItem it in mTheList) {
         it.PerformUpdates(gameTime, aAel);
-        if (! it.IsDoneValue) { toKeep.Add(it); }
-      }
+        if (! it.IsDoneValue) {
+          if (ii == mCurIdx) { newCurIdx = toKeep.Count; }
+          toKeep.Add(it);
+        }
+        ++ii;
+      }
+      if (curInRange) { mCurIdx = newCurIdx; }
       mTheList = toKeep; // We don't hang on to the items that are done.
     }
   } // DelayedProcList
